Setting the resolution through the legacy display device returns only an error code. The processing flag filled in along the way is lost, so code preparing the second configuration step cannot consult it. Make the flag from the latest resolution call readable afterwards, without changing how resolution is set.

CallSetResolution starts a local DisplayProcFlag at its default, hands it by reference to CallSetCurrentDisplay and returns the error code. Whatever is written into the flag dies with the local when the method returns. The comment there says this method runs ahead of SetCurrentDisplay for a second configuration set by the legacy API, so there is a follow-up step whose code could want that information. The AMD display device also creates an instance of this class in a using statement, so code in the same assembly is a realistic reader.

The signature of CallSetResolution is an override, so I can't add a ref parameter without touching the base class. Keeping the flag on the instance avoids that. A private field sits beside hGDIApi, and a get-only internal property, LastResolutionProcFlag, exposes it. I pass the field itself by reference instead of copying a local afterwards: if CallSetCurrentDisplay throws, a copy placed after the call would never run and the property would still show the previous call's flag.

The field has to be reset to default(DisplayProcFlag) before every call. Otherwise a flag from an earlier resolution change would become the input of the next one, which the fresh local prevents today. Suppose CallSetCurrentDisplay writes a non-default value F and returns code E. Now the caller gets E and F vanishes; with the field, the caller still gets E and LastResolutionProcFlag reads F. If a second call then writes nothing, the property reads the default, not F. Before any call it also reads the default.

The result code and the starting value passed to CallSetCurrentDisplay stay as they are. The property reflects only calls made through CallSetResolution, and it has to be read from the same instance, probably before the using block ends for clarity. A test should pin down three things: the default before the first call, the written flag after a call, and no carry-over into a second call. Since CallSetCurrentDisplay probably changes real display settings, such a test likely needs a substitute for the native layer.

@@ -20,6 +20,22 @@
         /// </summary>
         private IntPtr hGDIApi;
 
+        /// <summary>
+        /// <para>processing flag of the latest CallSetResolution.</para>
+        /// </summary>
+        private DisplayProcFlag lastResolutionProcFlag;
+
+        //--------------------------------------------
+        // Properties
+        //--------------------------------------------
+        /// <summary>
+        /// <para>Get the processing flag of the latest CallSetResolution. (default value before the first call)</para>
+        /// </summary>
+        internal DisplayProcFlag LastResolutionProcFlag
+        {
+            get { return this.lastResolutionProcFlag; }
+        }
+
         //--------------------------------------------
         // Override Member
         //--------------------------------------------
@@ -292,8 +308,9 @@
         protected override DisplayErrorCode CallSetResolution(DisplayItem item)
         {
             // Call this method before call "SetCurrentDisplay" for 2nd config set by legacy API.
-            DisplayProcFlag flag = default(DisplayProcFlag); // init
-            return CallSetCurrentDisplay(item, ref flag);
+            // The flag is kept for LastResolutionProcFlag, and must not carry over from an earlier call.
+            this.lastResolutionProcFlag = default(DisplayProcFlag); // init
+            return CallSetCurrentDisplay(item, ref this.lastResolutionProcFlag);
         }
 
         //--------------------------------------------
